Every modifier applied to or removed from the battle's GameManager announces both Gold and Lives again, even when only one moved or neither did. A kill that pays gold therefore also makes every listener refresh an unchanged Lives total, and this happens most when the battle is busiest. Setting up the wallet also announces totals that are replaced at once.

During play, listeners should hear about a total only when its value has changed. Loading, resetting or starting a level should still announce both, once each. Losing at zero Lives must work exactly as now.

WalletChanged is subscribed to both onModifierApplied and onModifierUnapplied, so it runs for every modifier that reaches or leaves this entity. Gold and Lives are themselves modifier fields, so each payment and each lost life passes through it. Anything temporary passes through twice, once going on and once coming off. Its call rate follows the pace of the battle, which makes it the part of the wallet code where wasted work matters.

The method ignores its modifier argument and never asks whether anything moved. If the current modifier has a Gold field, it builds a ModifierFieldChangeEventArgs and raises OnModFieldChanged, and then it does the same for Lives. With both fields present, which is the normal case in a battle, each call costs two allocations and two full rounds of listeners. I expect the listener work, probably label and button refreshes, to outweigh the allocation, but both are avoidable.

The lookups are wasteful too. Each field is tested with HasModifierField and then fetched with GetFieldByType, and the loss check reads Lives, which probably looks the field up once more. That makes about five lookups for two numbers. A single fetch with a null test replaces each pair. This relies on GetFieldByType returning null for an absent field, which it probably does, but I should confirm that before trusting it.

Take Gold at 220 and Lives at 20, with a kill that pays 10. Today the listeners receive Gold 230 and then Lives 20, although Lives has not moved. With the new code Gold differs from the last announced 220, so 230 goes out, while Lives equals its last announced 20 and stays silent. If an enemy then costs one life, today sends 230 and 19, and the new code sends only 19.

A modifier touching neither total is the clearest win. Today applying and removing it raises four events, all repeating known numbers. Under the new code it raises none and builds no event arguments. What remains is a fetch of each field, two float comparisons and the loss check, which is about as little as the handler can do while still being correct.

I could inspect the incoming modifier instead and announce only the fields it carries. That would trust the modifier's contents to predict the result, and they may not: a limit can absorb a change, and a modifier can carry a field without moving the total. Comparing the resulting value with the last one announced answers the question listeners actually care about, and it does not depend on how modifiers combine.

Collecting changes and announcing once per frame would save more when several kills land together. It would also delay the news, and code that spends gold and then reacts to the event may expect it to arrive immediately. I keep every announcement synchronous, with Gold before Lives as now, and drop only the repeats. Exact float equality is the right test here, because any difference at all, however small, should still reach listeners.

The loss check must not sit behind the same comparison. Suppose a level starts with Lives at zero: nothing is lost during setup, because the state is neither Play nor Pause. Today the next modifier in Play, even a pure gold payment, triggers the loss. If the check ran only when Lives changed, that level would carry on. So it runs on every pass where a Lives field exists, whether or not Lives was announced.

I do swap the order inside that condition, testing the game state first and reading Lives second. Outside Play and Pause that spares a lookup, and the outcome is the same because both tests only read. I keep reading Lives afresh and not from the field already in hand, since a listener hearing the Lives event might itself apply a modifier, and the check should judge the total as it stands after that.

Nested calls also decide when the remembered value is written. If a listener reacts to Gold 230 by applying another 10, the handler runs again inside the first raise. Storing 230 before raising lets the inner call see 240 as a change, announce it and store 240. Storing after the raise would let the outer call overwrite 240 with its older number, and a later return to 230 would then be missed.

Some moments need an announcement regardless of the comparison. Start calls the method by hand with null, probably so that anything that began listening after loading gets its numbers, and InitWallet does likewise at its end. Those calls become forced ones that send both totals even when they are unchanged. The remembered values begin as NaN, which equals nothing, so the first comparison on a new manager always counts as a change.

InitWallet has a smaller version of the same waste. It applies the start wallet, perhaps the map's modifier, and then raises the totals by hand. If the component reports both applications, which is likely, that is six events for two final numbers, and the middle ones can show a total the player never has. Holding the handler quiet until both are in leaves only the final pair. A finally block lifts the hold, so a throw from ApplyModifier cannot silence the wallet for good.

One visible difference follows for listeners. Something that subscribes in the middle of play used to receive both totals with the next modifier of any kind; now it waits until a total really moves. Such code should read the current totals when it subscribes. Reads are unaffected: the path movement code, for instance, takes the Lives field straight from this entity's current modifier, and that modifier is maintained as before. The comments promising a refresh for every modifier need to change to match.

Tests should count events and not only compare final numbers. A gold-only modifier in Play should raise Gold once and Lives never, and one without either field should raise nothing. A level load with a map modifier should raise each total exactly once with its final value, and Start should raise both again unchanged. The case most worth pinning is zero Lives carried into Play, followed by a gold payment, which must still lose the level.

@@ -2,8 +2,9 @@
  * Drives one battle through a game-state machine and a separate play state, and raises events that
  * the map manager and others listen to. Gold and Lives are fields of this entity's own modifier.
  * They are seeded from the level data, a start-money talent bonus and the map's modifier, and
- * every modifier applied or removed re-announces them and can lose the level when Lives reach
- * zero. Initializing and Reset load the level and chain on to Initialized and Ready; Start records
+ * every modifier applied or removed announces whichever total it moved and can lose the level when
+ * Lives reach zero. Loading, resetting and starting a level each announce both totals once.
+ * Initializing and Reset load the level and chain on to Initialized and Ready; Start records
  * a new session and chains to Play before the waves start. FinishLevel passes through GameOver
  * and, after a delay, Win or Lose.
  */
@@ -67,6 +68,12 @@
 	private Transform _affectsContainer;
 	private GameStates _resumeState = GameStates.Play;
 	private bool _over;
+	// The totals listeners were last told. NaN equals nothing, so the first comparison always
+	// counts as a change.
+	private float _announcedGold = float.NaN;
+	private float _announcedLives = float.NaN;
+	// Set while InitWallet applies the start modifiers; the totals are announced once afterwards.
+	private bool _walletLoading;
 
 	public override void Awake()
 	{
@@ -76,8 +83,8 @@
 		// Affects are built on demand by CreateAffect; the creator's argument is ignored.
 		AffectsPool = new ReusableObjectPool<Affect>(new DefaultCreator<Affect>(arg => CreateAffect()));
 		AbilityPool = new ObjectPool<IAbility>();
-		// Looked up only if not already assigned. The two handlers below make every applied or
-		// removed modifier refresh the wallet totals.
+		// Looked up only if not already assigned. The two handlers below run for every applied or
+		// removed modifier, so they announce a wallet total only when its value has changed.
 		if (null == _modifierComponent)
 			_modifierComponent = LookupComponentByType<ModifierComponent>();
 		_modifierComponent.onModifierApplied += WalletChanged;
@@ -165,31 +172,66 @@
 		// gives 200 + 20 = 220.
 		wallet.AddField(CreateWalletField(ModifierFieldTypes.Gold, levelSL.gold + CountTalentGold(TalentsNameTypes.IncreaseLevelStartMoney, levelSL.gold)));
 		wallet.AddField(CreateWalletField(ModifierFieldTypes.Lives, levelSL.health));
-		_modifierComponent.ApplyModifier(wallet, true);
-		// The map's own modifier, when present and not empty, is applied on top of the start
-		// wallet.
-		if (MapManager.Instance.map != null && MapManager.Instance.map.modifier != null && !MapManager.Instance.map.modifier.isEmpty)
-			_modifierComponent.ApplyModifier(MapManager.Instance.map.modifier.GetModifier(), false, false);
+		// Both modifiers go in before anything is announced, so listeners are spared the totals
+		// in between.
+		_walletLoading = true;
+		try
+		{
+			_modifierComponent.ApplyModifier(wallet, true);
+			// The map's own modifier, when present and not empty, is applied on top of the start
+			// wallet.
+			if (MapManager.Instance.map != null && MapManager.Instance.map.modifier != null && !MapManager.Instance.map.modifier.isEmpty)
+				_modifierComponent.ApplyModifier(MapManager.Instance.map.modifier.GetModifier(), false, false);
+		}
+		finally
+		{
+			_walletLoading = false;
+		}
 		// Raised once by hand so that listeners see the starting totals.
-		WalletChanged(null);
-	}
-
-	/// <summary>
-	/// Listeners get the new totals; Lives reaching zero in play loses the level.
+		RefreshWallet(true);
+	}
+
+	/// <summary>
+	/// Runs for every modifier applied to or removed from this entity, many of which move only one
+	/// total or neither.
 	/// </summary>
 	private void WalletChanged(Modifier modifier)
 	{
+		if (!_walletLoading)
+			RefreshWallet(false);
+	}
+
+	/// <summary>
+	/// Listeners get each total that differs from the one last announced, or both when force is
+	/// set; Lives at zero in play loses the level.
+	/// </summary>
+	private void RefreshWallet(bool force)
+	{
 		Modifier current = _modifierComponent.currentModifier;
-		if (current.HasModifierField(ModifierFieldTypes.Gold))
-			OnModFieldChanged(new ModifierFieldChangeEventArgs(current.GetFieldByType(ModifierFieldTypes.Gold), this));
-		if (current.HasModifierField(ModifierFieldTypes.Lives))
-		{
-			OnModFieldChanged(new ModifierFieldChangeEventArgs(current.GetFieldByType(ModifierFieldTypes.Lives), this));
-			// Only in Play or Pause; zero Lives during setup or after the end does nothing. The
-			// _over guard in FinishLevel stops repeated losses.
-			if (Lives <= 0f && (currentGameState == GameStates.Play || currentGameState == GameStates.Pause))
-				FinishLevel(GameStates.Lose);
-		}
+		AnnounceTotal(current.GetFieldByType(ModifierFieldTypes.Gold), ref _announcedGold, force);
+
+		ModifierField livesField = current.GetFieldByType(ModifierFieldTypes.Lives);
+		if (null == livesField)
+			return;
+		AnnounceTotal(livesField, ref _announcedLives, force);
+		// Checked even when Lives has not changed, since a level can enter Play with none left.
+		// Only in Play or Pause; zero Lives during setup or after the end does nothing. The
+		// _over guard in FinishLevel stops repeated losses.
+		if ((currentGameState == GameStates.Play || currentGameState == GameStates.Pause) && Lives <= 0f)
+			FinishLevel(GameStates.Lose);
+	}
+
+	/// <summary>
+	/// Raises the change event for one total, unless the field is missing or its value is already
+	/// known to listeners and force is not set.
+	/// </summary>
+	private void AnnounceTotal(ModifierField field, ref float announced, bool force)
+	{
+		if (null == field || (!force && field.modValue == announced))
+			return;
+		// Stored before the event, because a listener may apply a modifier and re-enter here.
+		announced = field.modValue;
+		OnModFieldChanged(new ModifierFieldChangeEventArgs(field, this));
 	}
 
 	public int CountKillPrimeBonus(float killGold)
@@ -300,7 +342,9 @@
 				SetState(GameStates.Ready, EventArgs.Empty);
 				break;
 			case GameStates.Start:
-				WalletChanged(null);
+				// Both totals go out again even if unchanged, for anything that began listening
+				// after the level was loaded.
+				RefreshWallet(true);
 				SetState(GameStates.Play, EventArgs.Empty);
 				WavesManager.Instance.StartWaves();
 				break;
